When the distribution chart cannot export its data, it should say so clearly. Today an export requested before the chart is prepared gives no hint of the real cause, and a mismatch between reading lists and filter flags ends silently, leaving stale pies unexplained.

ExportChartData is public and begins by reading the date window from ChartData, without asking whether the chart is ready. It depends on moStatsCalculator, which is probably assigned only while the chart is being prepared. An early call therefore most likely ends in a bare NullReferenceException further down, probably after some dates have already gone to the browser. The second weak spot is the comparison of Lists.Length with FilterSettings.Length, where a mismatch hits a plain return under a "shouldn't happen" remark. The caller takes that for success, although no new pie data has been sent.

Both cases are programming mistakes, not something a user can correct, so I want an InvalidOperationException that names the cause. For the early call, the check belongs at the very top, before anything reaches the browser. I test the calculator itself rather than a prepared flag, because Prepare probably calls the export as its last step and I would have to check when such a flag is set. Quietly returning on an early call would only add a second silent failure, and creating the calculator on demand would hide the wrong call order while the scripts might still not be loaded.

Take a fresh chart whose export is called directly: at present nothing at the start stops it, whereas with the check it fails at once, saying that the data cannot be exported before Prepare has been called. With 8 lists and 9 flags, the present lines return without a word; the new ones throw and state both numbers. With 8 and 8, the else branch runs as it does now. Too few flags probably fail earlier, when each list's flag is read, so the quiet case that matters here is a surplus of flags.

The PDF report collector, the desktop page and the report page tests only construct the chart with its parameterless constructor, which stays as it is. I still have to check that each of them prepares the chart before exporting. A test should pin that exporting on an unprepared chart throws InvalidOperationException and runs no script. The count mismatch cannot easily be provoked from outside, since both arrays are local to the method. The method's documentation should name the exception for both cases.

@@ -94,8 +94,18 @@
         /// Also called from OnChartDataChanged; every call resends all dates, axis settings and pie
         /// data rather than a delta.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Prepare has not run yet, or the reading lists and their filter flags differ in number.
+        /// </exception>
         public override void ExportChartData()
         {
+            // Checked before anything is sent, so a call made too early leaves the browser side
+            // untouched.
+            if (moStatsCalculator == null)
+            {
+                throw new InvalidOperationException("The distribution chart data cannot be exported before Prepare has been called.");
+            }
+
             var loDateFrom = ChartData.DateFrom;
             var loDateTo = ChartData.DateTo;
             // The displayed range starts on the Monday of the week that contains DateFrom, while
@@ -291,8 +301,10 @@
             // branch.
             if (Lists.Length != FilterSettings.Length)
             {
-                //shouldn't happen
-                return;
+                // Shouldn't happen; returning quietly would leave the pie data of an earlier export
+                // in place without any sign of the failure.
+                throw new InvalidOperationException(
+                    $"The distribution chart has {Lists.Length} reading lists but {FilterSettings.Length} filter flags, so its pie data cannot be built.");
             }
             else
             {
